In the wood environment, the cap on open cracks counts spawners that no longer exist. Once a run reaches the cap, every further tap takes the front entry off the queue and closes it if it is still there, even when a later spawner has already gone and freed a place. The player then loses a working crack and has fewer open than maxTaps allows. Only spawners that still exist should count towards the cap, and the oldest should be closed only when maxTaps are really open. Where taps are accepted and the closing order should stay as they are.

The tap handler decides between two paths by comparing tapped with maxTaps. Below the cap it simply calls Tap. At the cap it lowers tapped, takes the front entry off the spawners queue, calls RemoveSelf on it if its object still exists, and then calls Tap, whose increment brings the counter back to maxTaps. Nothing on this path asks how many of the queued spawners are still there. The comment says as much: the oldest entry is dequeued even when its object is already gone.

So the code already knows that a spawner's object can disappear while its entry waits in the queue, most likely because the spawner has used itself up. It copes with that only when the missing one happens to be at the front. If the missing one is further back, its entry still holds a place, and a healthy spawner is closed to make room that was already free. The cause is that the queue is a record of creations, while the cap is meant to limit what is open.

Take maxTaps of 3 and spawners A, B and C opened in that order, with B gone by the time the player taps a fourth spot, and tapped still at 3. Under the present lines 3 is not below 3, so tapped drops to 2, A is dequeued and, being alive, is told to remove itself, and Tap opens D. The player ends up with C and D, two cracks where three are allowed. Under the new lines B's entry is dropped first, tapped becomes 2, the cap is not reached, and Tap opens D beside A and C, with tapped back at 3.

The front case shows why this is easy to miss. With the same cap and A gone instead of B, the present code dequeues A, finds nothing to remove, and opens D, leaving B, C and D. The new code drops A while cleaning the queue, sets tapped to 2 and opens D, with the same three left. When all of A, B and C are still there, both versions close A and open D. The outcome differs only where a dead entry sits behind a live one, or where several entries have died and the counter still includes them all.

I do the cleaning at the moment of a tap, after the check that no spawner is under the finger. The alternative is to have each spawner report its own end to the environment, but that spreads the bookkeeping over another class and needs every way a spawner can vanish to remember the report. The cap only matters when a new crack is about to open, so checking the queue then is enough. The queue is bounded by the cap, so walking it once per accepted tap costs next to nothing.

A Queue has no way to remove from the middle, so I walk it exactly once: each entry is dequeued, and put back at the end if its object still exists. Taking the starting count before the loop matters, because the queue's length changes as it runs. After one full pass the survivors stand in the same relative order as before, so the oldest open crack is still at the front and the rule about which one closes is unchanged. The test for being alive is the same pair of comparisons the handler uses today.

Setting tapped from the queue's length, instead of subtracting the number of dropped entries, is deliberate. If something outside this class already lowers tapped when a spawner ends, subtracting again would count that ending twice; assigning the length gives the right number either way. I should still check whether the base class or anything else reads tapped between taps, since it can now go down when a tap is handled. Such readers probably want the number of open cracks anyway.

Once the dead entries are out, closing the oldest gets simpler. The front entry is known to exist, so the check before RemoveSelf has no job left there. I keep lowering tapped before that call, in the same order as now, so the increment in Tap still restores the cap. The handler then reads as three steps: drop what is gone, make room if the cap is really reached, open the new crack. The description at the top of the file needs a sentence on this, and the queue deserves a comment saying its entries can outlive their objects between taps.

The environment is registered by its type and the name "WoodEnvironment" in the game's prefab setup, and none of its public members change, so that registration is unaffected. A test should pin down three things with a cap of 3: a missing middle spawner lets a fourth tap open a crack without closing any, three living spawners still cause the oldest to be closed, and after a middle one is dropped the next closing still picks the oldest survivor. Destroyed objects only compare equal to null after Unity has processed the destruction, so such a test has to wait a frame before tapping.

@@ -1,7 +1,8 @@
 /*
  * Taps on the wood open cracks that spawn termites if they land more than 200 units from the
  * origin, ThunderFinger is off, and no termite spawner is already there. Spawners are queued in
- * the order they were created, so once maxTaps are open, the oldest is removed before a new one is
+ * the order they were created. A tap first drops the entries whose objects are already gone, so
+ * only open cracks count towards maxTaps; if maxTaps are open, the oldest is removed before a new one is
  * made. Setup copies the spawner limit and delay range from the environment data, and OnRestart
  * clears the queue and the tutorial flag.
  */
@@ -15,6 +16,8 @@
     public GameObject termiteSpawner;
     public GameObject woodenTutorial;
     public AudioClip crackSound;
+
+    // Oldest first. Between taps this can still hold spawners whose objects are already gone.
     Queue<TermiteSpawner> spawners = new Queue<TermiteSpawner>();
 
     int limit;
@@ -31,20 +34,12 @@
 
             if (colliders.Count == 0)
             {
-                if (tapped < maxTaps)
-                    Tap();
-                else
-                {
-                    // At the cap, tapped is lowered so that the increment in Tap brings it back to
-                    // maxTaps; the oldest entry is dequeued even when its object is already gone.
-                    tapped--;
-                    TermiteSpawner s = spawners.Peek();
-                    spawners.Dequeue();
-                    if (s != null && s.gameObject != null)
-                        s.RemoveSelf();
+                DropFinishedSpawners();
 
-                    Tap();
-                }
+                if (tapped >= maxTaps)
+                    RemoveOldestSpawner();
+
+                Tap();
             }
         }
     }
@@ -63,6 +58,30 @@
         base.OnRestart();
         spawners.Clear();
         tutorialSpawned = false;
+    }
+
+    // A spawner's object can be gone before its turn in the queue comes. Such entries are taken
+    // out here, wherever they stand, and tapped is set to the number of spawners still open.
+    private void DropFinishedSpawners()
+    {
+        // One full pass over the queue puts the remaining spawners back in their old order.
+        int queued = spawners.Count;
+        for (int i = 0; i < queued; i++)
+        {
+            TermiteSpawner s = spawners.Dequeue();
+            if (s != null && s.gameObject != null)
+                spawners.Enqueue(s);
+        }
+
+        tapped = spawners.Count;
+    }
+
+    // Called right after DropFinishedSpawners, so the front entry still has its object. tapped is
+    // lowered so that the increment in Tap brings it back to maxTaps.
+    private void RemoveOldestSpawner()
+    {
+        tapped--;
+        spawners.Dequeue().RemoveSelf();
     }
 
     private void Tap()
